The tests never check that a curve fitted by CalculateFormula can be evaluated. Its coefficients come out highest power first, while GetValueByFormula expects lowest power first. A caller who skips reversing them gets wrong values, and nothing pins this down. Add cases that evaluate fitted curves at new x values.

CalculateFormula returns text with the highest power first, and GetExpressionValue reads the terms back in that written order. The GetFormulaByTemp test already shows that GetValueByFormula treats its list as lowest power first: coefficients 3, 2, 0.5 at x = 5 give 3 + 10 + 12.5 = 25.5. So a CalculateFormula result can only be evaluated after the list is reversed. The tests check the formula text and the parsed numbers, but they never go from a CalculateFormula fit to a predicted value. That is the step where the order mismatch would cause a silent error.

I could change the header comment and stop there, but a comment does not fail when the order changes. A test that reverses the parsed list and checks a computed value does. I reverse with List.Reverse, which needs nothing beyond the System.Collections.Generic import the file already has. I evaluate outside the fitted x range, because a wrong order changes that value a lot and the right order gives a number I can work out by hand.

In the quadratic test, the text "(2.0000)x²+(-3.0000)x+(1.0000)" should parse to exactly 2, -3, 1. I pin that list too, so the reading step is checked separately from the evaluation. Reversed to 1, -3, 2, it gives 1 - 18 + 72 = 55 at x = 6. Used without reversing, the same list would give 2 - 18 + 36 = 20, so the test clearly catches a missing reversal. In the PointAtZeroX test, the parsed line should hold exactly two coefficients, slope 1.005 and intercept 0.45. Reversed, it gives 0.45 + 1.005·30 = 30.6 at x = 30. Unreversed, it would give 1.005 + 0.45·30 = 14.505.

The quadratic values are whole numbers, so I compare to six places. The line coefficients come from four-decimal text and pass through floating-point multiplication, so I compare to four places, as the existing slope and intercept checks do. No existing assertion changes. The new checks only run after the ones already there, so the earlier failures still point at the fitting itself.

@@ -29,6 +29,14 @@
 
             Assert.Equal("(2.0000)x²+(-3.0000)x+(1.0000)", formula);
             Assert.Equal(1, r2, 6);
+
+            // The fit reads back highest power first, but GetValueByFormula wants the lowest power
+            // first, so the list is reversed before use. x = 6 then gives 1 - 18 + 72 = 55; without
+            // the reversal it would give 2 - 18 + 36 = 20.
+            List<double> coefficients = Formula.GetExpressionValue(formula);
+            Assert.Equal(new List<double> { 2, -3, 1 }, coefficients);
+            coefficients.Reverse();
+            Assert.Equal(55, Formula.GetValueByFormula(coefficients, 6), 6);
         }
 
         [Fact]
@@ -68,6 +76,12 @@
             List<double> coefficients = Formula.GetExpressionValue(formula);
             Assert.Equal(1.005, coefficients[0], 4);
             Assert.Equal(0.45, coefficients[1], 4);
+            Assert.Equal(2, coefficients.Count);
+
+            // Reversed to lowest power first, the fitted line extends beyond the data: x = 30
+            // gives 0.45 + 1.005·30 = 30.6.
+            coefficients.Reverse();
+            Assert.Equal(30.6, Formula.GetValueByFormula(coefficients, 30), 4);
         }
 
         [Fact]
